A process knows its link rows, but it offers no way to ask which of them apply to a given message type. Every caller has to walk the raw collection, compare numeric ids and remember to leave out rows marked as deleted, and a caller who forgets that last part picks up a retired template.

Let callers ask a process for its active link rows for a named message type, optionally narrowed to one output type. Deleted rows must never come back, the order must be predictable, and no match should give an empty result. Existing members keep working as they do.

PROCESS holds its link rows in a collection and, after its empty constructor, goes straight to the fixup handlers that keep back-references in step. That is all bookkeeping. Nothing there answers the question the rows exist for, namely which of them apply when this process sends a certain type of message. A caller has to write that filter by hand each time.

The hand-written filter is easy to get wrong because of ItemDeleted. On the link row it is a plain stored boolean with a data member order, and a row that carries true is still an ordinary member of whatever collection holds it. Someone who compares only the message type therefore gets retired rows mixed with live ones. The type is also stored as a number, so the caller has to go through MessageType_id_t or cast the enum member. I know the program does this when it builds such a row, casting both the process and the message type to int, and that MESSAGE copies Process_id and MessageType_id from a link row, so picking the wrong row probably carries through to the message.

I split the work along the two entities. The link row decides whether it is active for a message type and an output type, since it owns all three values involved. The process runs that check over its collection and returns the result. I keep the check internal, because callers only need the question on the process; a public predicate would add a second entry point for the same thing. Both are methods and not properties, so they take no part in the data contract or the entity mapping and need no NotMapped attribute.

I return a list and not a single row. Nothing in these lines says that a process has only one live row per message type, and quietly choosing the first would hide a second one. The output type is an optional argument: left out, it accepts every output type, and given, it narrows the result. Undefined is not the same as leaving it out; passing that member asks for rows that really store its value, which is why the parameter is nullable instead of treating one member as a wildcard.

Take a process with three rows of the same message type, held in this order: id 12 with output byte 2, id 9 with output byte 2 and ItemDeleted true, and id 7 with output byte 1. Today a caller who reads the collection and compares only the message type gets 12, 9 and 7, the deleted row included. With the new method and no output type the answer is 7 and then 12. Asking for the output member whose value is 2 gives 12 alone, and asking for a message type that no row has gives an empty list, never null.

I sort by Process_MessageType_MessageTemplate_id so that the answer does not depend on how the collection happened to be filled. Rows that are not saved yet probably all carry 0; they come first, and because OrderBy is stable they keep their collection order among themselves. I also materialise the result. Reassigning a row's PROCESS takes it out of the collection, and a lazily evaluated sequence would let that happen while a caller is still looping over it.

In the check I compare numbers, casting the enum arguments to int, instead of converting the stored ids into enum values. A stored id without a named member then simply fails to match, and I do not have to rely on how the conversion extension treats such a value. OutputType is a byte and widens to int, so nothing is cut off in that comparison.

A test should pin down the example above, the empty result, the difference between leaving out the output type and passing Undefined, and that setting ItemDeleted on a row removes it from the next answer while it stays in the collection. Whether the rows are loaded at that point remains the business of the collection property; on a detached process that probably has to be arranged beforehand. I also note the lookup in the header comment and state on ItemDeleted what the lookup does with it.

@@ -8,6 +8,7 @@
  * link row reacts to changes in its references, and each side's fixup checks state so the other
  * side's reaction stops instead of looping. Foreign-key ids and references are kept in agreement,
  * and a shared flag stops an id change from being undone while a reference is being cleared.
+ * A process can also be asked for its active link rows by message type and output type.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,22 @@
         }
 
         /// <summary>
+        /// Returns the link rows of this process that are not marked deleted and carry the given
+        /// message type, ordered by their id. Without an output type, rows of every output type
+        /// are returned; passing Undefined returns only rows that store that value. The list is a
+        /// snapshot and is empty when nothing matches.
+        /// </summary>
+        public IList<PROCESS_MESSAGETYPE_MESSAGETEMPLATE> FindMessageTypeLinks(
+            MESSAGETYPE.MessageTypeEnum messageType,
+            PROCESS_MESSAGETYPE_MESSAGETEMPLATE.OutputTypeEnum? outputType = null)
+        {
+            return this.PROCESS_MESSAGETYPE_MESSAGETEMPLATE
+                .Where(link => link.IsActiveFor(messageType, outputType))
+                .OrderBy(link => link.Process_MessageType_MessageTemplate_id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs on each change to the link collection. An added row gets PROCESS set to this
         /// object; that setter's own fixup finds the row already in this collection, so it does not
         /// add it again, and it copies this Process_id into the row.
@@ -779,6 +796,10 @@
         public bool OutputType_filled { get; set; }
 
         private bool _itemDeleted;
+        /// <summary>
+        /// Marks the row as deleted without taking it out of the collections that hold it;
+        /// PROCESS.FindMessageTypeLinks leaves such rows out.
+        /// </summary>
         [DataMember(Order = 12)]
         public bool ItemDeleted
         {
@@ -1058,6 +1079,21 @@
         }
 
         /// <summary>
+        /// True when this row is not marked deleted, carries the given message type and, if an
+        /// output type is given, stores that one too. The stored numbers are compared directly, so
+        /// an id without a named member just does not match.
+        /// </summary>
+        internal bool IsActiveFor(MESSAGETYPE.MessageTypeEnum messageType, OutputTypeEnum? outputType)
+        {
+            if (ItemDeleted || MessageType_id != (int)messageType)
+            {
+                return false;
+            }
+
+            return !outputType.HasValue || OutputType == (int)outputType.Value;
+        }
+
+        /// <summary>
         /// Parameterless constructor; the id setters and reference setters maintain consistency
         /// from the first assignment, so nothing needs to be set up here.
         /// </summary>
